The map-selection screen works out a map's 1-based level number and puts it on that map's slider in three separate places: once when the screen starts, and again in both the Next and Prev handlers. Each copy has its own four-way branch over the slider fields, and the copies already differ in shape. Any new map or any change to how progress is shown has to be repeated three times and can easily drift. I want this display done in one place that all three paths share. What the player sees and what gets stored must stay exactly as it is today.

Today the screen turns a stored progress index into something visible in three places. In Start there is an if/else chain over CurrentScene 0 to 3. Each arm assigns the matching Level_Slider field from PlayerPrefs.GetInt("Levels"+CurrentScene)+1 and stores the raw index in CurrentLevel. Maps 1 to 3 then also start SceneUnlockText when that index is at least 6. Right after the chain, Start recomputes levelno from the same key and writes it into LevelNumberText. The Next and Prev branches of Btn_ClickEvents each contain their own copy of the last two steps. Inside the unlocked branch of the panel loop they set levelno, write LevelNumberText, and run another four-arm chain that assigns levelno to Level_Slider1 through Level_Slider4.

The logic is the same in all three places, but the text is not. Start reads the preference up to three times per arm. Next carries a comment and drops the blank lines that Prev keeps. Nothing ties the three chains together. If a fifth slider were added, or the slider came to show something other than the plain 1-based level, someone would have to find and change all three. Missing one would leave the screen showing different progress depending on whether the player arrived at a map directly or by stepping to it.

I want one private method that owns this job. It reads "Levels"+CurrentScene once, adds one to get levelno, writes levelno into LevelNumberText, and puts it on the slider that belongs to the current map. Level_Slider1 to Level_Slider4 stay mapped to indices 0 to 3, and any other index leaves all four sliders alone, as each chain does now. The method works from CurrentScene and stores into levelno, which is what every present copy does, so the call sites need no arguments. Whoever calls it must already have set CurrentScene. That holds in Start, where the index is read from "SceneNumber" earlier, and in Next and Prev, where it is incremented or decremented first.

The code suggests another route: pull out the whole panel loop, since it is also repeated in Start, Next and Prev. I am not doing that here. The loops really do differ. Start refreshes the level number and slider for whichever map is selected, locked or not, while Next and Prev refresh them only inside the unlocked branch. One shared loop would force a choice between those behaviours, and that is a visible change the task does not ask for. Sharing only the level display keeps each caller's decision about when to show progress exactly where it is now.

A second option is a helper that takes the scene and the value as parameters. The only values ever passed would be CurrentScene and levelno, so parameters would just be a way for a caller to pass something inconsistent. A helper that returns the matching Slider would need a null check at every call site, and that moves the branching back out to the callers.

In Start the new shape is a call to the shared method followed by the part that is specific to Start. The method is called at the place where the old chain began. CurrentLevel is then taken as levelno minus one, but only for CurrentScene 0 to 3, because the old chain left CurrentLevel untouched for any other index and it is a public field. Map 0 keeps its Debug.Log line, now printing CurrentLevel, which holds the same number the log read from PlayerPrefs before. Maps 1 to 3 keep the check of CurrentLevel against 6 that starts SceneUnlockText. The separate "Example: stored index 4 gives levelno 5" comment and its two lines become redundant, because the method already does that work. That example moves into the method's own documentation.

In Next and Prev, the levelno assignment, the LevelNumberText write and the slider chain inside the unlocked branch are replaced by a single call. The surrounding ObjectivePanel.SetActive(true) and the two lock-array toggles stay exactly where they are. The Next copy carries a comment saying sliders 1 to 4 belong to maps 0 to 3. That comment goes away with the chain, and the same fact appears in the method's summary, so nothing that was documented is lost. The Next comment above the loop still says the level number and slider are refreshed only when the map is unlocked, and that stays true because the call sits inside that branch.

The only ordering change is inside Start. The text is now written before CurrentLevel is set and before SceneUnlockText begins, instead of after. SceneUnlockText only toggles SceneUnlock, logs, disables its Animator and reads the preference itself, and everything happens within the same frame before anything is drawn, so nothing observable moves. The coroutine still runs to its first yield immediately when it is started, as before.

As an example, suppose "SceneNumber" is 1 and "Levels1" is 7. Today Start enters the CurrentScene==1 arm, sets Level_Slider2.value to 8 and CurrentLevel to 7, starts SceneUnlockText because 7 is at least 6, and then writes "8" into LevelNumberText. With the shared method, Start writes "8" and sets Level_Slider2.value to 8, then sets CurrentLevel to 7 and starts the same coroutine. The end state is identical. For map 0 with "Levels0" equal to 4, both versions give slider 1 the value 5, show "5", leave CurrentLevel at 4, log "0_curr4", and start no banner.

For navigation, suppose the player presses Next from map 1 to map 2 and "SceneLock_2" is not 1. Both versions take the locked branch. They hide ObjectivePanel, show SceneLockArray[2], and leave LevelNumberText and all sliders as they were, so the text still reads map 1's number. That quirk comes from where the call sits, not from the method, and it stays. If "SceneLock_2" is 1 and "Levels2" is 3, both versions show "4" and set Level_Slider3.value to 4.

One edge case is an index outside 0 to 3, possible only if SceneArray is given more than four panels. The method still writes levelno into LevelNumberText, exactly as Start and the unlocked Next/Prev branches do now, and it touches no slider. Start still leaves CurrentLevel at whatever it held. A stored index with no key reads as 0, so the display shows "1", the same as before. The method lives on the component and uses only fields the three callers already used, so scenes built the way the host example builds them need no further wiring.

A test should pin down that Start, for each map 0 to 3, leaves the matching slider at the stored index plus one and the other three untouched, sets LevelNumberText to the same number, and sets CurrentLevel to the raw index. It should also check that SceneUnlock becomes active only for maps 1 to 3 at index 6 or more. A second group should step with Next and Prev between an unlocked map and a locked one and confirm that the text and sliders refresh only on the unlocked map. Because adconts is static, such tests should keep resetting it to 1 first, as the existing fixture does, so the ad call does not change between cases.

Nothing stored changes. The same PlayerPrefs keys are read, no new key is written, and "SMode_", "SceneNumber" and "SceneLock_" are handled exactly as before. The public surface, meaning the slider fields, CurrentLevel, levelno's role and Btn_ClickEvents with its button names, is unchanged. The only addition is one private method.

@@ -119,45 +119,23 @@
 		ObjectiveText.enabled=true;
 		SceneArray[CurrentScene].SetActive(true);
 
+		// Level number and slider are filled the same way as in Next and Prev.
+		ShowLevelNumber();
 		if(CurrentScene==0)
 		{
-			// Map 0 sets its slider but never starts the unlock banner; maps 1 to 3 below do so
-			// once their stored index reaches 6.
-			Level_Slider1.value=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-			CurrentLevel=PlayerPrefs.GetInt("Levels"+CurrentScene);
-			Debug.Log(CurrentScene+"_curr"+PlayerPrefs.GetInt("Levels"+CurrentScene));
-		}
-		else if(CurrentScene==1)
-		{
-			Level_Slider2.value=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-			CurrentLevel=PlayerPrefs.GetInt("Levels"+CurrentScene);
+			// Map 0 never starts the unlock banner; maps 1 to 3 below do so once their stored
+			// index reaches 6.
+			CurrentLevel=levelno-1;
+			Debug.Log(CurrentScene+"_curr"+CurrentLevel);
+		}
+		else if(CurrentScene>=1 && CurrentScene<=3)
+		{
+			CurrentLevel=levelno-1;
 			if(CurrentLevel>=6)
 			{
 			StartCoroutine(SceneUnlockText());
 			}
 		}
-		else if(CurrentScene==2)
-		{
-			Level_Slider3.value=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-			CurrentLevel=PlayerPrefs.GetInt("Levels"+CurrentScene);
-			if(CurrentLevel>=6)
-			{
-			StartCoroutine(SceneUnlockText());
-			}
-		}
-		else if(CurrentScene==3)
-		{
-			Level_Slider4.value=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-			CurrentLevel=PlayerPrefs.GetInt("Levels"+CurrentScene);
-			if(CurrentLevel>=6)
-			{
-			StartCoroutine(SceneUnlockText());
-			}
-		}
-
-		// Example: stored index 4 gives levelno 5, which is what LevelNumberText shows.
-		levelno=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-		LevelNumberText.text=levelno.ToString();
 		// Must run after CurrentScene is set, since the objective text is chosen from that map's
 		// stored level.
 		ObjectivesTextMode1();
@@ -360,28 +338,7 @@
 						if(PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1)
 						{
 							ObjectivePanel.SetActive(true);
-							levelno=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-							LevelNumberText.text=levelno.ToString();
-							// Slider 1 to 4 belong to maps 0 to 3 and show the 1-based level
-							// number, as in Start.
-							if(CurrentScene==0)
-							{
-								Level_Slider1.value=levelno;
-							}
-							else if(CurrentScene==1)
-							{
-								Level_Slider2.value=levelno;
-
-							}
-							else if(CurrentScene==2)
-							{
-								Level_Slider3.value=levelno;
-
-							}
-							else if(CurrentScene==3)
-							{
-								Level_Slider4.value=levelno;
-							}
+							ShowLevelNumber();
 							SceneLockArray[CurrentScene].SetActive(false);
 							SceneUnLockArray[CurrentScene].SetActive(true);
 						}
@@ -434,28 +391,7 @@
 						if(PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1)
 						{
 							ObjectivePanel.SetActive(true);
-							levelno=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
-							LevelNumberText.text=levelno.ToString();
-							if(CurrentScene==0)
-							{
-								Level_Slider1.value=levelno;
-
-							}
-							else if(CurrentScene==1)
-							{
-								Level_Slider2.value=levelno;
-
-							}
-							else if(CurrentScene==2)
-							{
-								Level_Slider3.value=levelno;
-
-							}
-							else if(CurrentScene==3)
-							{
-								Level_Slider4.value=levelno;
-
-							}
+							ShowLevelNumber();
 							SceneLockArray[CurrentScene].SetActive(false);
 							SceneUnLockArray[CurrentScene].SetActive(true);
 						}
@@ -532,6 +468,33 @@
 	}
 
 	/// <summary>
+	/// Reads the current map's stored level index and shows it 1-based in LevelNumberText and on
+	/// that map's slider. Example: stored index 4 gives levelno 5. Level_Slider1 to Level_Slider4
+	/// belong to maps 0 to 3; any other index leaves every slider unchanged.
+	/// </summary>
+	private void ShowLevelNumber()
+	{
+		levelno=PlayerPrefs.GetInt("Levels"+CurrentScene)+1;
+		LevelNumberText.text=levelno.ToString();
+		if(CurrentScene==0)
+		{
+			Level_Slider1.value=levelno;
+		}
+		else if(CurrentScene==1)
+		{
+			Level_Slider2.value=levelno;
+		}
+		else if(CurrentScene==2)
+		{
+			Level_Slider3.value=levelno;
+		}
+		else if(CurrentScene==3)
+		{
+			Level_Slider4.value=levelno;
+		}
+	}
+
+	/// <summary>
 	/// Starts the loading bar only while Loading is true, so calls after the load has been
 	/// requested do nothing.
 	/// </summary>
